An item row carries its stock, predefined quantity and measurement unit only as separate values. A list template that should show an amount with its unit, or flag an item that has run out or cannot cover its predefined quantity, has nothing to bind to, so every page has to work this out itself.

Rows should offer both amounts as ready text with the unit, without trailing zeros and with at most four decimals, plus the two stock warnings. These should stay current when a source value changes and notify only on a real difference. Existing properties keep their values and notifications; listeners will just see additional property names.

The row class stores what it is given and says so in its header: it computes nothing, and everything shown comes from outside. That works well for colours and selection, which depend on the page. It works less well for stock, predefined quantity and measurement unit, because these three only mean something to a person when they are read together, and the row is the one place that holds all three.

Today a template can bind to Stock and get a bare decimal, and to MeasurementUnit and get a bare string. To show an amount with its unit it needs two labels or a converter, and to show a warning it needs to compare two properties, which a plain binding cannot do. The Stock setter announces only Stock, so anything a page derives from it also has to be refreshed by that page.

What I want on the row is four read-only values: StockText, PredefinedQuantityText, IsOutOfStock and IsStockShort. The first two are the amounts with the unit appended. The third is true when stock is zero or below. The fourth is true when there is a positive predefined quantity and it is larger than the stock. All four depend on nothing but the row's own data, so they belong here and not in a particular view model.

One alternative is to let the pages fill them, the way ItemFields is filled. I reject that because the values would then be right only as long as every page remembers to recompute them after each change of stock, quantity or unit. The comment on IsSelected and NotSelected already describes that arrangement, where callers must set both by hand, and I do not want to add four more values with the same burden.

Another alternative is getters that compute on each read, with the source setters raising the dependent names. That is shorter, but it raises a name even when the result is the same. Going from a stock of 5 to 6 would announce IsOutOfStock although it stays false. The header promises that a property is announced only when its value differs, so I prefer backing fields with private setters in the same shape as the others, fed by one method, UpdateStockDisplay.

That method recalculates all four values from the fields, whichever source changed. The price is a little redundant formatting, since a change of stock also formats the predefined quantity again. In return there is only one place that knows the rules, and the comparison in each private setter suppresses the events that carry no news. I call it after the existing OnPropertyChanged, so the original event still comes first. A handler that reads StockText during the Stock event therefore still gets the previous text, and the StockText event follows directly.

Starting values need care. A fresh row has zero stock, and assigning zero to it raises nothing and runs nothing, because the setter sees no difference. The stored results must therefore already be right for zero stock, zero quantity and no unit: both texts start as "0", IsOutOfStock starts as true, IsStockShort as false. If IsOutOfStock started as false, an item loaded with zero stock would not show as out of stock until a unit or a non-zero predefined quantity was assigned too, and zero stock is exactly the case the flag is for.

It follows that a row whose Stock is never assigned also reads as out of stock. The check page builds rows from just the id, name, barcode and code, so its rows would have the flag set. That agrees with their Stock, which reads 0 as well, and no template binds to the new flag yet, so nothing changes there. A page that does not load stock should simply not bind to the warning, and I say so in the property's comment.

The decimals bring one more trap. The comment on the stock field points out that 1.0 and 1.00 compare as equal, so setting one after the other raises no event although the text differs. With a plain ToString my text would keep the older spelling and depend on which value arrived first. The format "0.####" drops trailing zeros, so both spellings give "1" and the skipped event does no harm. It also limits the text to four decimals. A stock of 0.00004 shows as "0" while IsOutOfStock is false, because the flags compare the exact values; I accept that for a display text.

Take a row created with Stock 2.50, MeasurementUnit "kg" and PredefinedQuantity 4, assigned in that order. Under the present lines there are three events, one per property, and a plain ToString on the stock gives "2.50" in a culture with a decimal point. Under the new lines the stock assignment also announces StockText as "2.5" and IsOutOfStock as false. The unit then turns the texts into "2.5 kg" and "0 kg", and the quantity turns the second into "4 kg" and sets IsStockShort to true, since 4 is more than 2.5.

If Stock on that row then goes to 10, today's setter raises Stock and nothing else. With the change, StockText becomes "10 kg" and IsStockShort goes back to false, while IsOutOfStock and PredefinedQuantityText stay silent because their results are the same. Moving on from 10 to 11 announces only Stock and StockText. Assigning 11 again announces nothing at all, as now.

Negative stock deserves a decision. With stock at -2 and no predefined quantity, a bare comparison would find 0 greater than -2 and call the item short, although nobody is asking for any of it. Hence the additional condition that the predefined quantity be above zero. Such a row is out of stock but not short. A quantity exactly equal to the stock is not short either, since the comparison is strict. A blank or null unit leaves the number alone, without a trailing space.

For existing callers nothing has to change. The setters take the same values, the new ones are private, and the add-item page, which turns stock and predefined quantity into text with ToString, keeps getting the same decimals. What a listener can notice is additional property names after Stock, MeasurementUnit and PredefinedQuantity. A handler that filters by name is unaffected. The texts use the current culture when they are computed, so a language switch while the app runs would show only after the next change of a source value.

Tests should pin down the starting values on a fresh row, and that assigning zero stock leaves IsOutOfStock true without any event. They should record the event names for the example above, including the silent cases, and check 1.0 followed by 1.00. The borders are worth one case each: quantity equal to stock, negative stock with zero quantity, and a blank unit. The header, the class summary and the comment on the decimals also have to be reworded, since the claim that the class computes nothing would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's data and display state for a bound list row. Each setter stores its value and
  * raises PropertyChanged with the property's name only when the new value differs from the stored
- * one, so reassigning the same value causes no redraw. The class computes nothing itself: the
- * field text, colours and selection flags are all set from outside.
+ * one, so reassigning the same value causes no redraw. The field text, colours and selection
+ * flags are all set from outside. Only the quantity texts and the stock flags are worked out
+ * here, from the stock, the predefined quantity and the measurement unit.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,8 @@
 namespace MobileInventory.ViewModels
 {
     /// <summary>
-    /// Bindable row for one catalogue item: the fields of ItemFull plus its selection state. Image is the photo's path.
+    /// Bindable row for one catalogue item: the fields of ItemFull plus its selection state and
+    /// the texts and flags that describe its stock. Image is the photo's path.
     /// </summary>
     public class ItemDisplay : INotifyPropertyChanged
     {
@@ -22,7 +24,8 @@
         /// <summary>
         /// Stock, Price and PredefinedQuantity are decimals compared by value, so 1.0 and 1.00
         /// count as equal and setting one after the other raises no event although their text
-        /// differs.
+        /// differs. StockText and PredefinedQuantityText stay right in that case, because they
+        /// leave out trailing zeros.
         /// </summary>
         private decimal stock;
         private decimal price;
@@ -42,6 +45,15 @@
         /// </summary>
         private string image;
         private decimal predefinedQuantity;
+        /// <summary>
+        /// The next four follow from stock, predefinedQuantity and measurementUnit. They start at
+        /// the results for zero stock, zero quantity and no unit, because assigning zero to a new
+        /// row changes nothing and so does not update them.
+        /// </summary>
+        private string stockText = "0";
+        private string predefinedQuantityText = "0";
+        private bool isOutOfStock = true;
+        private bool isStockShort;
         private string itemFields;
         private bool isSelected;
         private bool notSelected;
@@ -109,6 +121,7 @@
                 {
                     stock = value;
                     OnPropertyChanged();
+                    UpdateStockDisplay();
                 }
             }
         }
@@ -135,6 +148,7 @@
                 {
                     measurementUnit = value;
                     OnPropertyChanged();
+                    UpdateStockDisplay();
                 }
             }
         }
@@ -215,6 +229,74 @@
                 if (predefinedQuantity != value)
                 {
                     predefinedQuantity = value;
+                    OnPropertyChanged();
+                    UpdateStockDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stock with its measurement unit, for example "2.5 kg"; only the number when there is
+        /// no unit.
+        /// </summary>
+        public string StockText
+        {
+            get => stockText;
+            private set
+            {
+                if (stockText != value)
+                {
+                    stockText = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The predefined quantity with its measurement unit, written like StockText.
+        /// </summary>
+        public string PredefinedQuantityText
+        {
+            get => predefinedQuantityText;
+            private set
+            {
+                if (predefinedQuantityText != value)
+                {
+                    predefinedQuantityText = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stock is zero or below. A row whose Stock was never set has zero stock and
+        /// counts as out of stock too, so bind to this only where the stock is loaded.
+        /// </summary>
+        public bool IsOutOfStock
+        {
+            get => isOutOfStock;
+            private set
+            {
+                if (isOutOfStock != value)
+                {
+                    isOutOfStock = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the stock does not cover the predefined quantity. Without a predefined
+        /// quantity above zero it is always false, even if the stock is negative.
+        /// </summary>
+        public bool IsStockShort
+        {
+            get => isStockShort;
+            private set
+            {
+                if (isStockShort != value)
+                {
+                    isStockShort = value;
                     OnPropertyChanged();
                 }
             }
@@ -280,6 +362,28 @@
             }
         }
 
+        /// <summary>
+        /// Works out the quantity texts and stock flags again after one of their sources changed.
+        /// Their setters raise the event only for results that differ.
+        /// </summary>
+        private void UpdateStockDisplay()
+        {
+            StockText = FormatQuantity(stock);
+            PredefinedQuantityText = FormatQuantity(predefinedQuantity);
+            IsOutOfStock = stock <= 0;
+            IsStockShort = predefinedQuantity > 0 && predefinedQuantity > stock;
+        }
+
+        /// <summary>
+        /// Writes a quantity in the current culture with at most four decimals and no trailing
+        /// zeros, followed by the measurement unit if there is one.
+        /// </summary>
+        private string FormatQuantity(decimal quantity)
+        {
+            string number = quantity.ToString("0.####");
+            return string.IsNullOrWhiteSpace(measurementUnit) ? number : number + " " + measurementUnit;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
